The connect event conversion accepts messages that cannot describe a connect. A request with neither application registration nor device information, or a response with no result, is converted as if it were complete, so the fault surfaces far from its source. A null message is not checked either.

Such input should be refused at the conversion with an argument exception that says what is missing: the null variant for a null message, the plain one for the other two cases. A request with only one of the two parts, and a response with a result but no session, must still convert.

The class summary says what a connect event consists of: the request carries registration, device information and language code, and the response returns the result and the session. Neither conversion holds its input to that. Both methods go straight from the opening brace to the correspondence table. On the response side the input then goes to CopyTo with the flag set to true, and output is returned with no look at what was in the source. The request side presumably ends the same way.

The cause is that a table of member names says only where a value goes, not whether there is a value. A connect message that lacks its essential part is therefore treated like a good one. What CopyValue does with an absent member, or with a null source, still has to be checked. It probably either leaves the target member unset or fails with an error that says nothing about connect. Neither helps someone looking for the side that built the bad message.

I need to be careful about which absences count as invalid. For the request I refuse only when ApplicationRegistration and DeviceInformation are both missing. A language code by itself does not say which application or device is connecting, so nothing useful can follow from it. If just one of the two is missing, I let the request through, because I cannot be sure that every device fills in both, and refusing it could break a connect that works today.

For the response the dividing line is Result. A response without it leaves the device unable to tell whether the connect succeeded, even if a session is present. The reverse case is different: an application that turns a connect down probably has no session to give, so a result with a null Session is a reasonable answer and must convert as before. I put that in a comment, since a later reader may be tempted to require both.

The checks belong in these two methods and not in CopyValue. The copier receives a table and two objects, and it is probably shared with other events where an absent member is quite normal. The rule about what makes a connect message meaningful is specific to this event. Filling in a default result is the other option, but that would invent an answer on the application's behalf, so I prefer to refuse. A null input gets ArgumentNullException, and the two incomplete cases get ArgumentException with a message naming the missing members. All three carry the parameter name input, and System is probably imported already, as the file uses ordinary framework types.

I compare members through a small private helper, IsMissing, which takes an object. The declared types of these members are not something I want to rely on here, and a direct comparison with null might not compile for a value type. Through the helper, a value type member is boxed and simply counts as present. An empty but non-null member also counts as present; judging its contents would be a different rule.

Take a response whose Result is null and whose Session is set. Under the present lines it goes to copier.CopyTo(true, copyFields, input, output) and output is returned to the caller, probably with no result in it. Under the new lines it stops before the table with an ArgumentException saying that the connect response has no Result. Now take a response with Result set and Session null. Today it reaches the same CopyTo call, and it still does, with the same table and the same flag.

Tests should pin both sides of each line. For the request: null input, both parts missing with a Langcode set, and each part present alone, where the last two must still convert. For the response: null input, a session without a result, and a result without a session, where only the last converts. One thing callers will notice is that exceptions now leave these methods for incomplete messages, so whatever dispatches the connect event should be checked for how it handles them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Converts the connect event. The request carries registration, device information and
     /// language code. The response returns the result and the session.
+    /// A request with neither registration nor device information, and a response without
+    /// a result, do not describe a connect and are refused instead of being converted.
     /// </summary>
     class EventConnectParameter
     {
@@ -20,8 +22,21 @@
         /// </summary>
         /// <param name="input">Request parameter MessageScanLibrary DevReqExtConnect</param>
         /// <returns>Request parameter SdkIF = AppEventConnect = Class ReqConnect</returns>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">The request has neither registration nor device information.</exception>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect ToReqSdkIF(MessageScan3_1Library.IF.DevReqExtConnectNS.DevReqExtConnect input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // A language code alone does not say which application or device is connecting.
+            if (IsMissing(input.ApplicationRegistration) && IsMissing(input.DeviceInformation))
+            {
+                throw new ArgumentException("The connect request has neither ApplicationRegistration nor DeviceInformation.", "input");
+            }
+
             // MessageScanLibrary.DevReqExtConnect member and SdkIF.ReqConnect member correspondence table.
             string[,] copyFields =
             {
@@ -46,8 +61,22 @@
         /// </summary>
         /// <param name="input">Response parameter SdkIF = AppEventConnect = Class ResConnect</param>
         /// <returns>Response parameter MessageScanLibrary DevResExtConnect</returns>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="ArgumentException">The response has no result.</exception>
         public static MessageScan3_1Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // Without a result the device cannot tell whether the connect succeeded.
+            // A missing session is accepted, because a refused connect may have none.
+            if (IsMissing(input.Result))
+            {
+                throw new ArgumentException("The connect response has no Result.", "input");
+            }
+
             // MessageScanLibrary.DevResExtConnect member and SdkIF.ResConnect member correspondence table.
             string[,] copyFields =
             {
@@ -66,5 +95,15 @@
             // Return the copied DevResExtConnect instance.
             return output;
         }
+
+        /// <summary>
+        /// Tells whether a member of a connect message is absent.
+        /// </summary>
+        /// <param name="member">Member value. A value type is boxed and is never absent.</param>
+        /// <returns>true if the member is not set</returns>
+        private static bool IsMissing(object member)
+        {
+            return member == null;
+        }
     }
 }
